The full-screen interstitial is set up with its unit id but never asked for an ad. Anything that tries to show it has nothing to display. It should be requested when the game starts and requested again after each one is closed.

Today CreateAd builds `mInterstitialAd` and gives it `fullScreenID`, and that is all. The method's own summary says it loads no request for it. The banner gets an `AdRequest.Builder` with the test device and a `LoadAd`, and the rewarded video is loaded elsewhere with the same builder pattern. The interstitial never gets either. So `IsLoaded` stays false for the life of the activity, and a call to `Show()` from game code silently does nothing. An interstitial can also be shown only once per load, so one request at startup would not be enough either.

I want the same request style as the banner: `Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id)`. I keep the fully qualified name because this file's own `AdRequest` class shadows the Google one. I put the request in a small public method on the activity. CreateAd calls it once, and a listener calls it again after every close. Other code, probably the screen manager that already reaches into the activity for `reward` and `test_device_id`, can also call it before trying to show. The listener has to subclass `Android.Gms.Ads.AdListener` and override `OnAdClosed`. It holds the activity it was created with, rather than `_instance`, so a second activity in the same process reloads its own ad.

The method returns early when the ad `IsLoaded` or `IsLoading`. Repeated calls then never throw away a ready ad or stack up requests. After a failed load nothing retries automatically. Only an explicit call starts a new request, because no ad is loaded that could be closed, and that keeps network traffic bounded. The CreateAd summary has to change, because its sentence about loading no request becomes false.

For example, at startup now `mInterstitialAd.IsLoaded` is false and stays false, so `Show()` is a no-op. With the change, a request goes out in CreateAd, and once it fills, `Show()` displays it. When the user closes it, `OnAdClosed` fires, `IsLoaded` is false again, and a new request goes out. If `LoadInterstitial` is called while that request is still in flight, `IsLoading` is true and nothing happens. A test should pin down that closing triggers exactly one new request, and that a call while loaded or loading is ignored.

@@ -101,9 +101,23 @@
         }
 
         /// <summary>
+        /// Requests a fresh interstitial with the same test device as the banner. Nothing is sent
+        /// while one is already loaded or loading, so a repeated call never discards a ready ad.
+        /// </summary>
+        public void LoadInterstitial()
+        {
+            if (mInterstitialAd.IsLoaded || mInterstitialAd.IsLoading)
+            {
+                return;
+            }
+            mInterstitialAd.LoadAd(new Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id).Build());
+        }
+
+        /// <summary>
         /// Builds every ad object for this activity. The banner goes into a full-screen
-        /// LinearLayout laid over the game. The interstitial gets only its unit id, and this method
-        /// loads no request for it. The rewarded-video instance reports to this activity, and Unity
+        /// LinearLayout laid over the game. The interstitial gets its unit id, a listener that
+        /// requests a new ad after each close, and its first request. The rewarded-video instance
+        /// reports to this activity, and Unity
         /// Ads is initialised with a UnityAdListener. OnResume, OnPause and OnDestroy use reward,
         /// so they rely on this having run in OnCreate.
         /// </summary>
@@ -133,6 +147,8 @@
 
             mInterstitialAd = new InterstitialAd(this);
             mInterstitialAd.AdUnitId = fullScreenID;
+            mInterstitialAd.AdListener = new InterstitialReloadListener(this);
+            LoadInterstitial();
 
             reward = MobileAds.GetRewardedVideoAdInstance(this);
             reward.RewardedVideoAdListener = this;
@@ -391,6 +407,23 @@
         internal  string connecting_status = "";
         public int login_status_button;
         public string profilePictureUri="";
+    }
+    /// <summary>
+    /// Requests the next interstitial as soon as the shown one is closed, since each loaded
+    /// interstitial can be shown only once.
+    /// </summary>
+    public class InterstitialReloadListener : Android.Gms.Ads.AdListener
+    {
+        private readonly Activity1 activity;
+        public InterstitialReloadListener(Activity1 _activity)
+        {
+            activity = _activity;
+        }
+
+        public override void OnAdClosed()
+        {
+            activity.LoadInterstitial();
+        }
     }
     /// <summary>
     /// Unity Ads listener that repeats the activity's rewarded logic. It acts only when
